When any text passed to the sensitive operation log is longer than its database column, the server rejects the insert, the exception is swallowed, and the audit entry disappears without a trace. A long product name or remark is enough to lose the record of who did what and for how much. The entry should still be written, with just the over-long text shortened to what the column really holds and visibly ending in "..." so a reader knows it was cut. Text that fits, missing values, a missing table and the silent handling of failures must behave as they do now.

The class exists to leave one audit row per sensitive operation, and it promises never to disturb a sale. The header says that any exception raised inside Log is caught and dropped, and the remark above the insert says that a SQL failure falls into the outer catch. That is right for the caller, but it means that every failure costs the whole row and nobody learns of it.

The failure that ordinary data can trigger is text that does not fit. All fifteen text values are bound with AddWithValue at whatever length they arrive, and nothing compares them with the table. SQL Server refuses to put non-blank characters beyond a column's width into that column, and it refuses the entire statement. One long product name therefore also discards the user, the amounts and the old and new values.

The inputs are open-ended. The cart code calls Log with a type, a title, a user name and a client id, and probably with product details after that. Product names, client names and remarks are typed by people or imported, and the detail text probably grows with the cart. The rows most likely to vanish are thus the ones with the most to say, which is a poor property in an audit trail.

The limits must come from somewhere. I could write the widths into the class as constants, but these lines do not state them, and a constant goes wrong as soon as somebody widens a column. The database knows the answer, and Log already asks it one question before the insert, namely whether the table exists. I turn that question into a slightly richer one: which columns the table has and how wide each is.

INFORMATION_SCHEMA.COLUMNS suits this because CHARACTER_MAXIMUM_LENGTH is expressed in characters for the Unicode types, whereas sys.columns reports bytes and would need halving. It is -1 for MAX columns and NULL for numbers and dates. I store the NULL as 0, so a single test for a width of zero or less covers every column that needs no limit.

The new query also has to replace the existence check faithfully. Today a NULL from OBJECT_ID with the 'U' type makes Log return. INFORMATION_SCHEMA.COLUMNS lists views too, so I keep the same OBJECT_ID condition in the WHERE clause; a view of that name still counts as no table. A missing table gives no rows, the map is empty, and Log returns before the insert. There is still one query ahead of the insert, so the till does not pay for another round trip.

There is a tempting shortcut: switching ANSI_WARNINGS off for the session makes the server cut the text by itself. I do not want it. It cuts without leaving any sign, it also changes how arithmetic problems are treated, and it makes inserts fail where the table has an indexed view or an index on a computed column. Retrying without the long fields after a failure is no better, since it would have to guess which field was at fault.

A shortened audit value must not pass for a complete one, so the cut text ends in three ASCII dots, and those dots count towards the width. Plain dots are safer than the single ellipsis character, which might not survive in a column with a narrow code page. If the column is three characters wide or less, the dots would crowd out the content, so there I keep as much of the text as fits and leave the mark off.

Take "1234567890" going into a column of width 8. At present the parameter carries all ten characters, the insert fails and no row exists afterwards. With the change, eight minus three leaves five characters, the parameter becomes "12345...", and the row is stored with its other fields intact. For a product name of 60 characters and a width of 50, the stored text is the first 47 characters followed by the dots. The name "abc" in the same column goes through untouched.

Trailing spaces need care, because SQL Server does not treat them as an overflow: "abc" followed by four spaces goes into a width of 3 today and is stored as "abc". A plain length comparison would start to cut a value that succeeds now. I therefore compare the length without trailing spaces, and when that fits I pass the original string on and let the server do what it already does.

A cut can also fall in the middle of a surrogate pair, for instance an emoji in a remark. Both .NET and the Unicode column types count UTF-16 units, so the arithmetic agrees, but half a pair would be stored as garbage. When the last kept unit is a high surrogate I drop it as well, which leaves the result one character shorter than the column allows.

The text parameters go through one small helper that looks up the width by column name and binds the parameter of the same name. The lookup ignores case, and a name that is not found yields width 0, so the value is bound unshortened as it is now. Null still ends up as DBNull through DbValue, and the numeric parameters keep their direct calls. The operation type is still trimmed before it is bound. The comment claiming that all other strings are stored exactly as passed would become false, so I reword it, along with the header and the summary of Log.

Some limits remain. In a non-Unicode column with a double-byte code page, the reported width counts bytes, so Chinese text within the character limit can still overflow, and that row is still lost. I would have to check whether the table uses such columns; it probably should not. Detail text that is cut is no longer valid JSON, though a column for it is probably wide or MAX. I accept both, because a marked fragment is worth more than no row. The signature of Log does not move, so existing calls compile as they are.

A test should run against a scratch database with narrow columns. It should pin a value exactly at the width as unchanged, a value one character over as cut and marked, and a null as NULL. It should also cover a MAX column keeping long text whole, trailing spaces beyond the width, a surrogate pair at the cut and a width of 3 without dots. Finally, a missing table, and a view of the same name, must still produce neither a row nor an exception.

@@ -1,11 +1,13 @@
 /*
  * Writes one audit row per sensitive sales operation into dbo.SensitiveOperationLog through the
  * single public Log call. Log fills in a blank machine name and device id, opens its own
- * connection, checks that the table exists, and then inserts one parameterized row stamped by the
+ * connection, reads the column widths of the table (no columns means no table, and nothing is
+ * written), shortens text its column cannot hold, and then inserts one parameterized row stamped by the
  * database server. Any exception raised inside Log is caught and dropped, so callers get no error
  * and no return value either way.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace DraveLio
@@ -27,6 +29,54 @@
         }
 
         /// <summary>
+        /// Maps each column of the log table to its text width in characters. Columns that hold no
+        /// text get 0 and MAX columns get -1. The map is empty when the user table is missing.
+        /// </summary>
+        private static Dictionary<string, int> ReadColumnWidths(SqlConnection conn)
+        {
+            var widths = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            using (var cmd = new SqlCommand(@"
+SELECT COLUMN_NAME, CHARACTER_MAXIMUM_LENGTH
+FROM INFORMATION_SCHEMA.COLUMNS
+WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'SensitiveOperationLog'
+  AND OBJECT_ID('dbo.SensitiveOperationLog','U') IS NOT NULL;", conn))
+            using (var reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                    widths[reader.GetString(0)] = reader.IsDBNull(1) ? 0 : reader.GetInt32(1);
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// Shortens text that does not fit the width and ends it in "...", for example
+        /// "1234567890" becomes "12345..." for width 8. A width of 0 or less means no limit.
+        /// </summary>
+        private static string FitText(string text, int width)
+        {
+            // Trailing spaces do not count, because SQL Server drops the excess ones by itself.
+            if (text == null || width <= 0 || text.TrimEnd(' ').Length <= width) return text;
+
+            // A column too narrow for the mark just gets as much of the text as fits.
+            string mark = width > 3 ? "..." : "";
+            int keep = width - mark.Length;
+            // Do not leave half of a surrogate pair at the cut.
+            if (char.IsHighSurrogate(text[keep - 1])) keep--;
+            return text.Substring(0, keep) + mark;
+        }
+
+        /// <summary>
+        /// Binds a text value to the parameter named after its column, shortened to the column
+        /// width. A column missing from the map has no known width, so its text is not shortened.
+        /// </summary>
+        private static void AddText(SqlCommand cmd, Dictionary<string, int> widths, string column, string value)
+        {
+            int width;
+            widths.TryGetValue(column, out width);
+            cmd.Parameters.AddWithValue("@" + column, DbValue(FitText(value, width)));
+        }
+
+        /// <summary>
         /// Returns the trimmed device id, for example " abc " becomes "abc". It returns "" when the
         /// lookup is blank or throws, so a failed license lookup cannot stop the insert.
         /// </summary>
@@ -46,6 +96,7 @@
         /// <summary>
         /// Only connStr and operationType are required. Every other argument is optional and is
         /// stored as NULL when left out, so callers fill in just the fields that fit the operation.
+        /// Text longer than its column is shortened and ends in "...", so the row is still written.
         /// </summary>
         public static void Log(
             string connStr,
@@ -104,16 +155,10 @@
                     conn.Open();
 
                     // 表不存在时静默返回，避免影响正常流程
-                    using (var chk = new SqlCommand(
-                        "SELECT OBJECT_ID('dbo.SensitiveOperationLog','U')", conn))
-                    {
-                        // OBJECT_ID gives NULL for a missing user table, which ExecuteScalar
-                        // returns as DBNull.Value. Both null and DBNull count as absent. Returning
-                        // here still disposes the command and the connection through the using
-                        // blocks.
-                        object o = chk.ExecuteScalar();
-                        if (o == null || o == DBNull.Value) return;
-                    }
+                    // An empty map means that there is no such user table. Returning here still
+                    // disposes the connection through the using block.
+                    var widths = ReadColumnWidths(conn);
+                    if (widths.Count == 0) return;
 
                     // The column list and the VALUES list must stay in the same order. CreateTime
                     // comes from the server's GETDATE(), not from the client clock.
@@ -144,34 +189,35 @@
                     using (var cmd = new SqlCommand(sql, conn))
                     {
                         // operationType is known to be non-blank at this point and is the only
-                        // value that gets trimmed. All other strings are stored exactly as passed.
-                        cmd.Parameters.AddWithValue("@OperationType", operationType.Trim());
-                        cmd.Parameters.AddWithValue("@OperationTitle", DbValue(operationTitle));
+                        // value that gets trimmed here. Every text value is shortened only when
+                        // its column cannot hold it.
+                        AddText(cmd, widths, "OperationType", operationType.Trim());
+                        AddText(cmd, widths, "OperationTitle", operationTitle);
                         // AddWithValue infers each parameter's SQL type from the runtime value. A
                         // DBNull value therefore gets no type taken from the C# argument.
                         cmd.Parameters.AddWithValue("@UserID", DbValue(userId));
-                        cmd.Parameters.AddWithValue("@UserName", DbValue(userName));
-                        cmd.Parameters.AddWithValue("@PcName", DbValue(pcName));
-                        cmd.Parameters.AddWithValue("@DeviceID", DbValue(deviceId));
+                        AddText(cmd, widths, "UserName", userName);
+                        AddText(cmd, widths, "PcName", pcName);
+                        AddText(cmd, widths, "DeviceID", deviceId);
                         cmd.Parameters.AddWithValue("@ClientID", DbValue(clientId));
-                        cmd.Parameters.AddWithValue("@ClientName", DbValue(clientName));
+                        AddText(cmd, widths, "ClientName", clientName);
                         cmd.Parameters.AddWithValue("@SalesID", DbValue(salesId));
-                        cmd.Parameters.AddWithValue("@SalesNo", DbValue(salesNo));
+                        AddText(cmd, widths, "SalesNo", salesNo);
                         cmd.Parameters.AddWithValue("@HoldID", DbValue(holdId));
-                        cmd.Parameters.AddWithValue("@HoldNo", DbValue(holdNo));
+                        AddText(cmd, widths, "HoldNo", holdNo);
                         cmd.Parameters.AddWithValue("@ProductID", DbValue(productId));
-                        cmd.Parameters.AddWithValue("@Barcode", DbValue(barcode));
-                        cmd.Parameters.AddWithValue("@UserCode", DbValue(userCode));
-                        cmd.Parameters.AddWithValue("@ProductName", DbValue(productName));
+                        AddText(cmd, widths, "Barcode", barcode);
+                        AddText(cmd, widths, "UserCode", userCode);
+                        AddText(cmd, widths, "ProductName", productName);
                         cmd.Parameters.AddWithValue("@Qty", DbValue(qty));
-                        cmd.Parameters.AddWithValue("@OldValue", DbValue(oldValue));
-                        cmd.Parameters.AddWithValue("@NewValue", DbValue(newValue));
+                        AddText(cmd, widths, "OldValue", oldValue);
+                        AddText(cmd, widths, "NewValue", newValue);
                         cmd.Parameters.AddWithValue("@AmountBefore", DbValue(amountBefore));
                         cmd.Parameters.AddWithValue("@AmountAfter", DbValue(amountAfter));
                         cmd.Parameters.AddWithValue("@DifferenceAmount", DbValue(differenceAmount));
                         cmd.Parameters.AddWithValue("@CartTotal", DbValue(cartTotal));
-                        cmd.Parameters.AddWithValue("@Remark", DbValue(remark));
-                        cmd.Parameters.AddWithValue("@DetailJson", DbValue(detailJson));
+                        AddText(cmd, widths, "Remark", remark);
+                        AddText(cmd, widths, "DetailJson", detailJson);
 
                         // Inserts exactly one row per successful call. A SQL failure here falls
                         // into the outer catch.
